The payment screen's per-item staff picker effectively allows only one staff member per item. However many staff are ticked, only the first is saved, so a service done by two people cannot be recorded. Unticking everyone and saving does nothing, so a wrong assignment cannot be removed. Staff assigned earlier who are missing from the current staff list are silently dropped on the next save. The picker should keep every ticked staff member, show all their names on the item, clear the item when nobody is ticked, and keep assignments it cannot display.

The picker has two halves today. OpenServiceItemStaffs remembers the item's ProductId in SelectedProductId and clears every Selected flag. It then walks model.SelectedServiceStaffs and marks each matching entry in ServiceStaffs. That half already handles a list: if an item carried two staff, both would be ticked when the picker opens. SaveServiceItemStaffs undoes this. It takes ServiceStaffs.FirstOrDefault(ss => ss.Selected) and wraps that single entry in a one-element list. It writes that list to every ServiceItemViewModel and every raw ServiceItem with the same ProductId.

Three gaps follow from that save logic. Any second or later ticked staff member is discarded. The method returns early in effect when selectedStaff is null, so unticking everyone leaves the old staff in place. Its own comment says nothing changes in that case. The else branch inside the Select lambda, which resets the name, sets the icon to RoyalBlue and nulls the list, can never run, because tempServiceStaffs always has exactly one element. The code already knows what "no staff" should look like. It just never gets there.

The third gap is in the open half. Assigned Ids that are missing from ServiceStaffs are skipped, as its comment says. Because save rebuilds the list only from ticked rows, those assignments vanish the moment the user saves anything for that item. Losing data the user never saw is worse than not being able to edit it.

Take an item for product P that is assigned staff A, where the user ticks A and B. Assume A comes first in ServiceStaffs. Today the item is saved with [A], its label reads "A", and B is lost. After the change the item gets [A, B] and the label reads "A, B". In a second case the user unticks A and saves. Today the item still holds [A] with a LimeGreen icon. After the change both the view model and the raw items hold no staff, the name is empty and the icon turns RoyalBlue.

For the third case, assume an item assigned X is opened while X is not in ServiceStaffs. Today the user ticks A, saves, and gets [A]. After the change the result is [A, X]. To make that work, the open half records the assigned staff it could not match in a new private list. The save half appends them after the ticked ones, skipping any whose Id is already present. Those unshown staff also mean that saving with nobody ticked does not clear the item completely. The item keeps what it could not show, and the save method's summary says so.

I am moving the list-building into a small private method. It returns the ticked staff in ServiceStaffs order, then the unshown ones, and returns null when the result is empty. Null is what the existing else branch already stores for an item without staff, and OpenServiceItemStaffs already accepts a null SelectedServiceStaffs. Keeping that convention means the rest of the screen sees nothing new. The label text comes from a second helper that joins the non-blank names with a fixed ", " separator. Writing the label, icon colour and list to one view model moves into a third helper, so both branches of the old lambda survive unchanged in meaning.

I am replacing the Select(...).ToList() calls used for side effects with plain foreach loops. The file needed a whole comment to explain that those LINQ chains only run because of ToList. With several staff per item and a real clear path, the loops are easier to read, and that comment becomes unnecessary. The same change applies to the loops in OpenServiceItemStaffs that reset and set Selected.

Today the same list instance goes to every matching view model and raw item. The comment in Save says so openly. With lists that can now hold several entries and be cleared, sharing one instance across items invites a later change on one item to leak into another. Each view model and each raw item now gets its own copy. The ServiceItemStaff objects inside are still shared, which is harmless because nothing here mutates them. I am updating the summary on _serviceItemList to say so.

Matching on ProductId stays as it is. Every view model and raw item with the chosen ProductId still gets the same staff, so duplicate lines for one product still move together. Splitting that per line would need a mapping between view models and raw items that the picker does not have. That would be a different change.

The unshown-staff list belongs to the item being edited. OpenServiceItemStaffs resets it before collecting, and SaveServiceItemStaffs resets it after applying, so nothing from one item can be carried into the next. If SelectedProductId is blank, save still changes no item and only closes the picker, as before, though the list is still reset. The picker still closes whether or not anything was saved.

I am assuming the picker rows toggle their Selected flag independently. That is probably the case, since the open half can already mark several rows at once, but the row template still has to be checked. If the rows behaved like a radio group, ticking a second row would untick the first. The feature would then look unchanged on screen, but nothing would break.

Callers are unaffected. The page reaches this view model through its binding context and relative bindings, and the command names, including CommandOpenServiceStaffs and CommandSaveServiceStaffs, stay as they are. The only differences a user sees are the joined names, clearing on an empty save, and kept unshown staff. The data written to ServiceItemStaffs stays a list of the same ServiceItemStaff shape. It can now have several entries or be null, and null is what the existing else branch already intended to store.

The comments need matching updates. The file header now describes multi-staff saving and clearing. A short note goes beside the staff commands in the constructor. The summaries on both picker methods are rewritten, and the old remarks about the one-entry list, the shared instance and lazy LINQ go away because they are no longer true.

A test should pin several things down. Two ticked staff produce a two-entry list and the label "A, B" on every view model for the product, and the raw items get equal but separate lists. Saving with nothing ticked nulls both sides and sets RoyalBlue. An unshown staff member survives a save, and is not duplicated when its Id also appears among the ticked rows. A blank SelectedProductId leaves every item unchanged.

@@ -3,8 +3,9 @@
  * app-wide messages and seeds branch-dependent display flags and vehicle defaults. The message
  * handlers react to payments and visit confirmations that arrive from outside the page and feed
  * them into the same state (Paid, Tip, totals, pass details) the page's own commands work on. The
- * private methods handle the per-item staff picker: opening it marks the item's current staff, and
- * saving copies the choice to both the item view models and the raw service items.
+ * private methods handle the per-item staff picker: opening it marks every staff member already on
+ * the item, and saving copies all selected staff (or none, which clears the item) to both the item
+ * view models and the raw service items.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Raw service items behind ServiceItems; the staff picker writes ServiceItemStaffs here as
-        /// well as on the view models, so both stay in step.
+        /// well as on the view models, so both stay in step. Each item gets its own copy of the
+        /// staff list, never an instance shared with another item or view model.
         /// </summary>
         private readonly List<ServiceItem> _serviceItemList = new List<ServiceItem>();
         private List<SydaRel.Infopoint.Base.Struct.Discount> _orderComps = new List<SydaRel.Infopoint.Base.Struct.Discount>();
@@ -52,6 +54,15 @@
         private ObservableCollection<string> _vehicleModels = new ObservableCollection<string>() { string.Empty };
         private List<BenefitApplicableServiceItems> _applicableServiceItems = new List<BenefitApplicableServiceItems>();
         private ObservableCollection<ServiceStaffViewModel> _serviceStaffs = new ObservableCollection<ServiceStaffViewModel>();
+        /// <summary>
+        /// Staff assigned to the item open in the picker whose Ids are not in ServiceStaffs. The
+        /// picker cannot show them, so saving keeps them instead of dropping them unseen.
+        /// </summary>
+        private List<ServiceItemStaff> _unlistedServiceStaffs = new List<ServiceItemStaff>();
+        /// <summary>
+        /// Placed between staff names when an item has more than one staff member.
+        /// </summary>
+        private const string ServiceStaffNameSeparator = ", ";
         #endregion Vars
 
         #region Properties
@@ -144,6 +155,8 @@
             IsUSBusiness = App.Branch.IsBusinessCountryUSA();
             ShowWhatsapp = !App.Branch.IsBusinessCountryUAE();
             ShowOtherPayments = App.Branch.IsOtherPayments();
+            // The staff picker works per product: any number of staff may be assigned to an item,
+            // and saving with nobody selected removes the item's staff.
             CommandOpenServiceStaffs = new DelegateCommand<ServiceItemViewModel>(OpenServiceItemStaffs).ObservesCanExecute(() => CanNavigate);
             CommandSaveServiceStaffs = new DelegateCommand(SaveServiceItemStaffs).ObservesCanExecute(() => CanNavigate);
 
@@ -291,48 +304,35 @@
         }
 
         /// <summary>
-        /// Only the first selected staff member is kept, so the result is always a one-entry list.
-        /// If no staff is selected or no product is set, nothing changes and the picker just
-        /// closes.
+        /// Every selected staff member is kept, in the order ServiceStaffs lists them, followed by
+        /// any staff already on the item that the picker could not show. Saving with nobody
+        /// selected clears the item's staff, apart from such unshown staff. If no product is set,
+        /// nothing changes and the picker just closes.
         /// </summary>
         private void SaveServiceItemStaffs()
         {
-            var selectedStaff = ServiceStaffs.FirstOrDefault(ss => ss.Selected);
-
-            if (selectedStaff != null && !string.IsNullOrWhiteSpace(SelectedProductId))
-            {
-                var tempServiceStaffs = new List<ServiceItemStaff>{ new ServiceItemStaff{ Id = selectedStaff.Id, Name = selectedStaff.Name } };
-
-                // Select(...).ToList() is used only to run the setter lambda on each matching
-                // item; LINQ is lazy, so without ToList the lambda would never run. The same
-                // applies to the other Select/ToList calls below.
-                ServiceItems.Where(s => s.ProductId == SelectedProductId).Select(s =>
-                {
-                    if (tempServiceStaffs.Any())
-                    {
-                        s.SelectedServiceStaffName = tempServiceStaffs.First().Name;
-                        s.ServiceStaffIconColor = Color.LimeGreen;
-                        // The view model and the matching raw item below get the same list
-                        // instance.
-                        s.SelectedServiceStaffs = tempServiceStaffs;
-                    }
-                    else
-                    {
-                        s.SelectedServiceStaffName = string.Empty;
-                        s.ServiceStaffIconColor = Color.RoyalBlue;
-                        s.SelectedServiceStaffs = default(List<ServiceItemStaff>);
-                    }
-                    return s;
-                }).ToList();
+            if (!string.IsNullOrWhiteSpace(SelectedProductId))
+            {
+                // Null when nobody is left, which is how an item without staff is stored.
+                var tempServiceStaffs = BuildSelectedServiceStaffs();
+
+                // Every view model with the selected ProductId shows the same staff; each gets
+                // its own copy of the list.
+                foreach (var serviceItem in ServiceItems.Where(s => s.ProductId == SelectedProductId))
+                {
+                    ApplyServiceStaffs(serviceItem, tempServiceStaffs);
+                }
 
                 // Every raw item with the selected ProductId gets the staff, so duplicate entries
-                // for one product all change together.
-                _serviceItemList.Where(s => s.ProductId == SelectedProductId).Select(s =>
-                {
-                    s.ServiceItemStaffs = tempServiceStaffs;
-                    return s;
-                }).ToList();
-            }
+                // for one product all change together; again each gets its own copy.
+                foreach (var rawItem in _serviceItemList.Where(s => s.ProductId == SelectedProductId))
+                {
+                    rawItem.ServiceItemStaffs = tempServiceStaffs != null ? new List<ServiceItemStaff>(tempServiceStaffs) : default(List<ServiceItemStaff>);
+                }
+            }
+
+            // The unshown staff belong to the item that was open; the next opening collects its own.
+            _unlistedServiceStaffs = new List<ServiceItemStaff>();
 
             // The picker closes whether or not anything was saved.
             ShowServiceStaffs = false;
@@ -340,34 +340,96 @@
 
         /// <summary>
         /// The ProductId is remembered so SaveServiceItemStaffs knows which items to update; model
-        /// must not be null.
+        /// must not be null. Every staff member already on the item is marked selected, and those
+        /// missing from ServiceStaffs are held back so that saving keeps them.
         /// </summary>
         private void OpenServiceItemStaffs(ServiceItemViewModel model)
         {
             SelectedProductId = model.ProductId;
+            _unlistedServiceStaffs = new List<ServiceItemStaff>();
             // Every staff entry is cleared first, so marks from a previously opened item do not
             // carry over.
-            ServiceStaffs.Select(s =>
-            {
-                s.Selected = false;
-                return s;
-            }).ToList();
-            if (model.SelectedServiceStaffs != null && model.SelectedServiceStaffs.Any())
+            foreach (var staff in ServiceStaffs)
+            {
+                staff.Selected = false;
+            }
+            if (model.SelectedServiceStaffs != null)
             {
                 // Each staff member already assigned to the item is marked selected by Id;
-                // assigned Ids missing from ServiceStaffs are skipped.
-                foreach (var selectedStaff in model.SelectedServiceStaffs)
-                {
-                    ServiceStaffs.Where(s => s.Id == selectedStaff.Id).Select(s =>
-                    {
-                        s.Selected = true;
-                        return s;
-                    }).ToList();
+                // assigned Ids missing from ServiceStaffs are remembered instead.
+                foreach (var assignedStaff in model.SelectedServiceStaffs)
+                {
+                    var listedStaffs = ServiceStaffs.Where(s => s.Id == assignedStaff.Id).ToList();
+                    if (listedStaffs.Any())
+                    {
+                        foreach (var listedStaff in listedStaffs)
+                        {
+                            listedStaff.Selected = true;
+                        }
+                    }
+                    else
+                    {
+                        _unlistedServiceStaffs.Add(assignedStaff);
+                    }
                 }
             }
 
             // The picker opens even when the item has no staff, with nothing selected.
             ShowServiceStaffs = true;
+        }
+
+        /// <summary>
+        /// The staff selected in the picker, in ServiceStaffs order, followed by the unshown staff
+        /// remembered when the picker opened. Returns null when nobody is left, matching how an
+        /// item without staff is stored.
+        /// </summary>
+        private List<ServiceItemStaff> BuildSelectedServiceStaffs()
+        {
+            var staffs = ServiceStaffs
+                .Where(ss => ss.Selected)
+                .Select(ss => new ServiceItemStaff { Id = ss.Id, Name = ss.Name })
+                .ToList();
+
+            // An unshown staff member is added once, even if the item listed the same Id twice.
+            foreach (var unlistedStaff in _unlistedServiceStaffs)
+            {
+                if (!staffs.Any(s => s.Id == unlistedStaff.Id))
+                {
+                    staffs.Add(unlistedStaff);
+                }
+            }
+
+            return staffs.Any() ? staffs : default(List<ServiceItemStaff>);
+        }
+
+        /// <summary>
+        /// Shows the given staff on one item: all names joined, a LimeGreen icon and a copy of the
+        /// list; with no staff, an empty name, a RoyalBlue icon and no list.
+        /// </summary>
+        private void ApplyServiceStaffs(ServiceItemViewModel serviceItem, List<ServiceItemStaff> staffs)
+        {
+            if (staffs != null && staffs.Any())
+            {
+                serviceItem.SelectedServiceStaffName = FormatServiceStaffNames(staffs);
+                serviceItem.ServiceStaffIconColor = Color.LimeGreen;
+                serviceItem.SelectedServiceStaffs = new List<ServiceItemStaff>(staffs);
+            }
+            else
+            {
+                serviceItem.SelectedServiceStaffName = string.Empty;
+                serviceItem.ServiceStaffIconColor = Color.RoyalBlue;
+                serviceItem.SelectedServiceStaffs = default(List<ServiceItemStaff>);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank staff names in list order, e.g. "A, B" for staff A and B.
+        /// </summary>
+        private static string FormatServiceStaffNames(IEnumerable<ServiceItemStaff> staffs)
+        {
+            return string.Join(ServiceStaffNameSeparator, staffs
+                .Select(s => s.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name)));
         }
         #endregion Private Methods
     }
